The building-site behaviour tree is hard to change safely. The reply to a created offer is buried inside one deeply nested expression. The switch of layer objects and tagged sprites on load is spelled out twice with opposite flags, and the idle icon rules repeat the same icon and offset construction for every definition. A small adjustment means editing matching copies and counting brackets. Please restructure the definition so each of these decisions is stated once and the overall layout reads at a glance. The resulting tree must stay exactly as it is today: same nodes, order, icons, offsets and popups.

The tree for a building site comes out of one return expression in CreateComposite. That is a reasonable way to write a small tree, but this one has grown to the point where the layout and the details compete for attention. Three parts stand out: what happens once offer items exist, what the site shows after its representation loads, and which icon an idle site carries.

The offer part is the deepest. Under IsCreatedOfferItemsParentDecorator sits a priority selector with three branches: a no-bailment-charges branch that chooses between two advanced popups by asset name, a branch that executes an offer in state OK, and a deficiencies prompt. To learn that from the code I have to track five or six levels of brackets, and the only summary is a long comment far above that also covers unrelated behaviour. The rule deserves its own place with its own description.

The load part has a different weakness. For Constructing, the layer objects from za.bhw.iG() get true and the tagged sprites from za.bhw.Sx() get false; the fallback sequence has the same two actions with false and true. These are not two rules but one rule and its opposite. Nothing ties the four literals together, so someone who adds a third action to one sequence, or flips one flag, can easily leave the site half switched.

The icon part repeats itself by copy. The three entries for a site without offers all build SetIngameIconAction with za.bhw.ym() and a vector whose x and z are zero, differing only in y. The last two entries do the same with za.bhw.yn(). What a maintainer wants to see there is a definition id and a height, and both are currently wrapped in several lines of construction.

I want to pull each repeated or buried decision into a small private builder and leave CreateComposite with the outline. CreateOfferReplySelector returns the three-branch selector. CreateConstructionGraphicsSequence takes one boolean, passes it to the layer action and passes its negation to the sprite action. Inside IconsSelector, two static methods take the y offset and return the icon action for the no-offers case and the default case.

The code itself suggests another route, because IconsSelector is a nested class deriving from PrioritySelector, and I could write the other parts the same way. I prefer methods here. A method returns the very type that stands in the tree today, so no new node types appear, and it can go on passing this to the decorators without a model parameter. For the graphics switch it also avoids relying on Sequence being open to derivation, which I would otherwise have to check.

I also consider a lookup table from definition id to offset for the icons. It would be compact, but it would replace the IsDefinitionId nodes with a decision made somewhere else, probably needing access to the site's definition that the selector does not have while the tree is being built. That changes how the tree works rather than how it reads, so I leave the nodes alone and only shorten how each one is written.

Checking one icon by value: for a site with no building-site offers and definition 8736, the present entry yields za.bhw.ym() at (0, -1.4, 0). Under the new form the same IsDefinitionId node wraps the result of CreateNoOffersIconAction(model, -1.4f), which builds the same action with the same vector. A definition such as 8729 in the last group gets za.bhw.yn() at (0, -1.8, 0) both ways, and any other definition there gets -0.9.

Checking the load switch by value: when the view state is Constructing, today's flags are true for the layer objects and false for the tagged sprites. With constructing set to true the method passes true and !true, which is the same pair. The fallback passes false and !false, matching the present false and true. The Constructing decorator stays in front of the fallback, so the choice between the two is untouched.

Node identity is the edge I care about most. Tree nodes may hold running state, so two positions in a tree should not share an instance. Each call to the new methods therefore constructs fresh nodes, just as the inline expressions do, and nothing is kept in a field. This matters the more because UnityTileObjectMainMediator obtains UnityDefaultBuildingSiteComposite through GetSharedBehaviour, so one tree definition probably serves many sites.

Order is the second edge. In the offer reply the deficiencies prompt carries no condition of its own, so it has to come after the other two branches. I keep the order as it stands and say so in the method's description, since that constraint is easy to lose once the selector lives apart from its surroundings. The unconditional icon entries likewise stay last in their groups.

The icon builders have to be static, because they are called in the constructor initializer of IconsSelector, where the instance is not yet available. They take the model as a parameter, as the entries already do. I leave the single upgrade-from icon between the two groups as it is, since nothing about it is repeated and a third method for one use would add more than it saves. I pass y as a signed value, so the numbers in the tree match the vectors and the existing description of the offsets.

The comments have to follow. The long one at the top of CreateComposite describes offers and graphics together; I shorten it to the outline and move the detail to the methods that now own it. The file header should mention that those parts are built by private methods. No public or protected signature changes: CreateComposite and GetEditActions keep their shape, so UnityDefaultBuildingSiteStaticComposite, which overrides GetEditActions, is unaffected.

A test, if the tree library allows walking children, should build the tree and compare node types, order and arguments with today's. The most useful points to pin are the two flag pairs of the graphics switch, the offsets -1.15, -1.4 and -1.8 for the no-offers icon, -1.8 and -0.9 for the default icon, and the three offer branches in order. It should also check that the two graphics sequences are distinct instances, since that is the one mistake this structure could later invite.

@@ -5,7 +5,8 @@
  * sprites. It then adds a priority selector for removal, focus-driven offers, layer and sprite
  * switching on load, the construct and destruct loops, and last the edit loop. GetEditActions is
  * called while the tree is built, so the subclass's choice is fixed into that tree's edit loop.
- * The private IconsSelector picks the in-game icon and its vertical offset while idle.
+ * The reply to a created offer and the layer and sprite switch are built by private methods of the
+ * base. The private IconsSelector picks the in-game icon and its vertical offset while idle.
  */
 using Common.Tree;
 using Life.Model;
@@ -45,12 +46,10 @@
         /// </summary>
         public override Composite<object> CreateComposite()
         {
-            // When focused while Idle, the site creates offer items of family OfferConstruct. When
-            // the offer-created notification arrives for this parent: with no bailment charges,
-            // one of two advanced popups opens depending on the asset name; an offer in state OK
-            // is executed; otherwise a deficiencies prompt opens. After the representation loads,
-            // Constructing enables the layer objects from za.bhw.iG() and hides the tagged sprites
-            // from za.bhw.Sx(); any other state does the reverse.
+            // When focused while Idle, the site creates offer items of family OfferConstruct;
+            // CreateOfferReplySelector answers the offer-created notification for this parent.
+            // After the representation loads, CreateConstructionGraphicsSequence switches layer
+            // objects and tagged sprites, depending on whether the site is Constructing.
             return new Sequence
                 (
                     new IconsLoopHarvestDecoratorContinue(this, za.bhw.wd()),
@@ -70,22 +69,7 @@
                                             new CreateOfferItemsWithFamilyAction(this, Family.OfferConstruct)),
                                       new IsOfferCreatedNotificationDecorator(
                                             new IsCreatedOfferItemsParentDecorator(this,
-                                                new PrioritySelector
-                                                (
-                                                    new HaveCreatedOfferItemsNoBailmentChargesDecorator
-                                                    (
-                                                        new PrioritySelector
-                                                            (
-                                                            new IsAssetNameDecorator(this, new[] { za.bhw.wf() },
-                                                                    new OpenPopupAdvancedAction(this, za.bhw.Sz(), za.bhw.wG(),
-                                                                        string.Empty, za.bhw.wg())),
-                                                            new OpenPopupAdvancedAction(this, za.bhw.Sz(), za.bhw.wH(),
-                                                                    string.Empty, za.bhw.wg())
-                                                        )
-                                                    ),
-                                                    new IsCreatedOfferStateDecorator(OfferState.OK, new ExecuteCreatedOfferItemAction(this)),
-                                                    new OpenDeficienciesPromptAction(this, za.bhw.sw(), za.bhw.sX())
-                                                )
+                                                CreateOfferReplySelector()
                                             )
                                         )
                                     )
@@ -95,17 +79,9 @@
                                     new PrioritySelector
                                         (
                                             new IsCurrentViewStateDecorator(this, TileObjectViewState.Constructing,
-                                                new Sequence
-                                                (
-                                                    new EnableLayerObjectsAction(this, za.bhw.iG(), true),
-                                                    new EnableTaggedSpritesAction(this, za.bhw.Sx(), false)
-                                                )
+                                                CreateConstructionGraphicsSequence(true)
                                             ),
-                                            new Sequence
-                                                (
-                                                    new EnableLayerObjectsAction(this, za.bhw.iG(), false),
-                                                    new EnableTaggedSpritesAction(this, za.bhw.Sx(), true)
-                                                )
+                                            CreateConstructionGraphicsSequence(false)
                                         )
                                 ),
                             new ConstructLoopDecorator(this, za.bhw.SW(), za.bhw.wh()),
@@ -121,6 +97,46 @@
         /// returns, still adds an edit loop but lists no actions for it.
         /// </summary>
         protected abstract ViewEventAction[] GetEditActions();
+
+        /// <summary>
+        /// Builds the reply to offer items created for this site. With no bailment charges, one of
+        /// two advanced popups opens depending on the asset name; an offer in state OK is executed;
+        /// otherwise a deficiencies prompt opens. The prompt has no condition of its own, so it has
+        /// to stay last.
+        /// </summary>
+        private PrioritySelector CreateOfferReplySelector()
+        {
+            return new PrioritySelector
+                (
+                    new HaveCreatedOfferItemsNoBailmentChargesDecorator
+                        (
+                            new PrioritySelector
+                                (
+                                    new IsAssetNameDecorator(this, new[] { za.bhw.wf() },
+                                        new OpenPopupAdvancedAction(this, za.bhw.Sz(), za.bhw.wG(),
+                                            string.Empty, za.bhw.wg())),
+                                    new OpenPopupAdvancedAction(this, za.bhw.Sz(), za.bhw.wH(),
+                                        string.Empty, za.bhw.wg())
+                                )
+                        ),
+                    new IsCreatedOfferStateDecorator(OfferState.OK, new ExecuteCreatedOfferItemAction(this)),
+                    new OpenDeficienciesPromptAction(this, za.bhw.sw(), za.bhw.sX())
+                );
+        }
+
+        /// <summary>
+        /// Builds the graphics switch of a loaded site. While constructing, the layer objects from
+        /// za.bhw.iG() are enabled and the tagged sprites from za.bhw.Sx() are hidden; otherwise the
+        /// reverse. Each call builds new nodes, so the two branches never share one.
+        /// </summary>
+        private Sequence CreateConstructionGraphicsSequence(bool constructing)
+        {
+            return new Sequence
+                (
+                    new EnableLayerObjectsAction(this, za.bhw.iG(), constructing),
+                    new EnableTaggedSpritesAction(this, za.bhw.Sx(), !constructing)
+                );
+        }
 
 
         /// <summary>
@@ -140,14 +156,9 @@
                         new HasNoneBuildingSiteOffersDecorator(model,
                             new PrioritySelector
                             (
-                                new IsDefinitionId(model, 8714u,
-                                    new SetIngameIconAction(model, za.bhw.ym(),
-                                        new Common.Math.Vector3F(0, -1.15f, 0))),
-                                new IsDefinitionId(model, 8736u,
-                                    new SetIngameIconAction(model, za.bhw.ym(),
-                                        new Common.Math.Vector3F(0, -1.4f, 0))),
-                                new SetIngameIconAction(model, za.bhw.ym(),
-                                    new Common.Math.Vector3F(0, -1.8f, 0))
+                                new IsDefinitionId(model, 8714u, CreateNoOffersIconAction(model, -1.15f)),
+                                new IsDefinitionId(model, 8736u, CreateNoOffersIconAction(model, -1.4f)),
+                                CreateNoOffersIconAction(model, -1.8f)
                             )
                         ),
                         new HasUpgradeFromItemsMinDecorator(model, 1,
@@ -155,15 +166,30 @@
                                 new Common.Math.Vector3F(0, -1.8f, 0))),
                         new PrioritySelector
                         (
-                            new IsDefinitionId(model, 8729u,
-                                new SetIngameIconAction(model, za.bhw.yn(), new Common.Math.Vector3F(0, -1.8f, 0))),
-                            new SetIngameIconAction(model, za.bhw.yn(), new Common.Math.Vector3F(0, -0.9f, 0))
+                            new IsDefinitionId(model, 8729u, CreateDefaultIconAction(model, -1.8f)),
+                            CreateDefaultIconAction(model, -0.9f)
                         )
                     )
                 )
             )
             {
             }
+
+            /// <summary>
+            /// Icon for a site without building-site offers, moved vertically by offsetY.
+            /// </summary>
+            private static SetIngameIconAction CreateNoOffersIconAction(TileObjectCompositeBaseView model, float offsetY)
+            {
+                return new SetIngameIconAction(model, za.bhw.ym(), new Common.Math.Vector3F(0, offsetY, 0));
+            }
+
+            /// <summary>
+            /// Icon used when no earlier rule applies, moved vertically by offsetY.
+            /// </summary>
+            private static SetIngameIconAction CreateDefaultIconAction(TileObjectCompositeBaseView model, float offsetY)
+            {
+                return new SetIngameIconAction(model, za.bhw.yn(), new Common.Math.Vector3F(0, offsetY, 0));
+            }
         }
     }
 }
